Each display option is paired with a field of the column editor view in two separate places: once when the options are copied into the view and once when they are read back for the callback. Only a comment keeps the two in step. If someone reorders or adds a field in one place and not the other, an edited title or flag silently comes back in the wrong property. I want each option's pairing with its view field declared once and used for both directions. What callers see must not change: the same fields, filled and read in the same order.

Today the mapper copies a DisplayOptions into a freshly resolved view in ApplyOptions and builds a new DisplayOptions from the same view in ReadOptions. Both methods spell out the same five pairings: title with caption, subtitle with error, and header, footer and resize with the first, second and third columns. The summary above ApplyOptions admits the risk. The pairing "has to mirror ReadOptions exactly, or edited values come back in the wrong properties". Nothing enforces that. The two methods are plain lists of calls, and a change to one leaves the other untouched without any complaint from the compiler.

The cause is that one fact, which option belongs to which field, is written down twice, once per direction. The fix is to state each pairing once, as a unit that knows how to write the option into the view and how to read it back. I want a small private nested type, OptionBinding, holding two delegates: one taking a DisplayOptions and an IFileSource, the other the reverse. A static readonly Bindings array then holds one entry per option. ApplyOptions becomes a loop that calls each binding's write delegate. ReadOptions creates the DisplayOptions as before, runs each binding's read delegate, and returns it. The comment now sits on the array, where the pairing lives, and the "has to mirror" warning goes away because it is no longer true.

I considered a generic field-binding table keyed on the view field and the option accessor separately. That would need the concrete types returned by GetCaption, GetTitle and the others, which I would only be guessing at. Lambdas avoid that. Inside an expression like target.GetCaption().SetValue(options.GetTitle()), the compiler resolves the types exactly as it does today. The delegate shapes are System.Action with two parameters, so no new import is needed. I fully qualify them the way the constructor already fully qualifies System.ArgumentNullException. I am also leaving the duplicated view resolution in ApplyRecord and RevertRecord alone. That is a separate concern, and the class summary openly describes the two as identical except for Insert versus Remove.

Order matters a little. Setting a view field may well raise change notifications, so I keep the array in the current sequence: caption, error, first, second, third. Writes and reads happen in exactly the order they do now. ReadOptions still starts from new DisplayOptions(), so any property outside the five stays at its default, as before. The callback lambdas in ApplyRecord and RevertRecord are untouched. ReadOptions still runs when the view invokes the callback, not when the view opens, and the comment saying so stays accurate.

Static initialisation is safe. Bindings is a static field whose initializer only constructs OptionBinding instances and captures no instance state. It is filled before any ApplyOptions call, because those calls come only from instance methods. The nested class is private, so nothing outside the mapper changes. RecordMapper is still registered as an IRowExporter, and its public constructor and both public methods keep their signatures.

As an example, take options whose title is "Name" and whose subtitle is "Width". Today ApplyOptions puts "Name" into the caption field and "Width" into the error field. If the user accepts unchanged, ReadOptions sets title "Name" and subtitle "Width" on the new options. After the change, the first binding writes "Name" to the caption and reads the caption back into SetTitle. The second does the same for "Width" through the error field. The callback receives the identical values. If the user edits the caption to "Label" before accepting, the callback gets title "Label" in both versions.

A test should pin down the round trip. Fill a DisplayOptions with five distinct values, apply it to a fake IFileSource, read it back, and assert that each property equals its input. Use distinct values for the three flag-like columns as well, so a swap between them cannot pass unnoticed. A second test on the fake can record the order of SetValue calls and confirm it stays caption, error, first, second, third.

@@ -2,11 +2,34 @@
 /// Opens a column editor view resolved from AppConfig for a grid record. It copies the given
 /// DisplayOptions into the view's five fields and passes a callback that reads those fields back
 /// into new DisplayOptions. ApplyRecord drives the view through Insert and RevertRecord through
-/// Remove; otherwise the two are identical. A fresh view is resolved on each call.
+/// Remove; otherwise the two are identical. A fresh view is resolved on each call. Each option's
+/// pairing with a view field is declared once and drives both directions of the copy.
 /// </summary>
 internal sealed class RecordMapper : IRowExporter
 {
     private readonly AppConfig config;
+
+    /// <summary>
+    /// One entry per option, in the order the view's fields are filled and read: title to caption,
+    /// subtitle to error, header, footer and resize to the first, second and third columns.
+    /// </summary>
+    private static readonly OptionBinding[] Bindings = new OptionBinding[] {
+        new OptionBinding(
+            (options, target) => target.GetCaption().SetValue(options.GetTitle()),
+            (source, options) => options.SetTitle(source.GetCaption().GetValue())),
+        new OptionBinding(
+            (options, target) => target.GetError().SetValue(options.GetSubtitle()),
+            (source, options) => options.SetSubtitle(source.GetError().GetValue())),
+        new OptionBinding(
+            (options, target) => target.GetFirstColumn().SetValue(options.GetShowHeader()),
+            (source, options) => options.SetShowHeader(source.GetFirstColumn().GetValue())),
+        new OptionBinding(
+            (options, target) => target.GetSecondColumn().SetValue(options.GetShowFooter()),
+            (source, options) => options.SetShowFooter(source.GetSecondColumn().GetValue())),
+        new OptionBinding(
+            (options, target) => target.GetThirdColumn().SetValue(options.GetAllowResize()),
+            (source, options) => options.SetAllowResize(source.GetThirdColumn().GetValue()))
+    };
 
     public RecordMapper(AppConfig config) {
         if (config == null) {
@@ -15,28 +38,19 @@
         this.config = config;
     }
 
-    /// <summary>
-    /// The field pairing (title to caption, subtitle to error, header, footer and resize to the
-    /// first, second and third columns) has to mirror ReadOptions exactly, or edited values come
-    /// back in the wrong properties.
-    /// </summary>
     private static void ApplyOptions(DisplayOptions options, IFileSource target)
     {
-        target.GetCaption().SetValue(options.GetTitle());
-        target.GetError().SetValue(options.GetSubtitle());
-        target.GetFirstColumn().SetValue(options.GetShowHeader());
-        target.GetSecondColumn().SetValue(options.GetShowFooter());
-        target.GetThirdColumn().SetValue(options.GetAllowResize());
+        foreach (OptionBinding binding in Bindings) {
+            binding.write(options, target);
+        }
     }
 
     private static DisplayOptions ReadOptions(IFileSource source)
     {
         DisplayOptions options = new DisplayOptions();
-        options.SetTitle(source.GetCaption().GetValue());
-        options.SetSubtitle(source.GetError().GetValue());
-        options.SetShowHeader(source.GetFirstColumn().GetValue());
-        options.SetShowFooter(source.GetSecondColumn().GetValue());
-        options.SetAllowResize(source.GetThirdColumn().GetValue());
+        foreach (OptionBinding binding in Bindings) {
+            binding.read(source, options);
+        }
         return options;
     }
 
@@ -59,4 +73,15 @@
         ApplyOptions(options, view);
         view.Remove(record, isNew, () => callback(ReadOptions(view)));
     }
+
+    private sealed class OptionBinding
+    {
+        public readonly System.Action<DisplayOptions, IFileSource> write;
+        public readonly System.Action<IFileSource, DisplayOptions> read;
+
+        public OptionBinding(System.Action<DisplayOptions, IFileSource> write, System.Action<IFileSource, DisplayOptions> read) {
+            this.write = write;
+            this.read = read;
+        }
+    }
 }
